In the HALB set model, the rule that a gateway list may only be supplied when its payload is switched on in the same call is written out in full three times: for LBGateways, LBSSLGateways and DeviceManagerGateways. The copies differ only in the properties they name, so a change to the condition or the error has to be repeated by hand and can easily miss one. Please state the rule once and have all three lists use it. Callers must notice nothing: the same inputs are rejected, with the same error code, resource and parameters.

Three validation methods on this model enforce one rule. ValidateLBGatewayPayloadParameters, ValidateLBSSLGatewayPayloadParameters and ValidateClientManagementGatewayPayloadParameters each test that a list is not null while its toggle is not true. Each then throws a RASOperationExceptionWithParams carrying AdminEngine_InvalidOperation, IDS_PARAMETER_MUST_BE_SET_TO_TRUE, the name of the list, the name of the toggle and the literal true. Only the two properties vary. The comments on the SSL and device manager methods even say that "the same rule applies", yet nothing in the code ties the copies together.

That matters because the condition has a detail that is easy to get wrong. The toggles are nullable, and GetValueOrDefault turns an unset one into false, so leaving the toggle out is rejected just as an explicit false is. If someone later relaxes that for one payload, or picks another error code, the other two bodies keep the old behaviour without any complaint from the compiler. A pasted copy could also pair a list with the wrong toggle name, and that would surface only as a misleading error.

I want the test and the throw in a single private method that receives the list, the toggle and their two names. It can be static, because everything it needs arrives as an argument. I type the list parameter as object since the only question asked of it is whether it is null, which spares me tying the method to an element type or making it generic. The toggle stays bool?, so the unset case is still decided inside the shared rule and not by each caller.

I considered folding the three methods into one that performs all three checks in a row. It would be a little shorter, but the separate methods have descriptive names and their own comments, and those comments remain true if the methods stay. Keeping them also leaves whatever calls them alone, so the order in which conflicts are reported cannot shift. Each one simply becomes a single call that states which list belongs to which toggle.

The names need some care, because they end up in the error. I keep nameof at the three call sites, where the real properties are in scope, and pass the results along as strings. Using nameof inside the shared method would give the names of its own parameters, which would change what the user reads. With the names passed in, a property rename is still followed by the compiler, and the exception gets the same values in the same positions.

Take a call that supplies LBGateways with one entry and leaves EnableGatewayPayload unset. Today the list is not null and GetValueOrDefault gives false, so the method throws with "LBGateways", "EnableGatewayPayload" and true. Afterwards the shared method receives that list, a null toggle and those two strings, evaluates the same condition and throws the same thing. If LBSSLGateways is null and EnableSSLPayload is false, the first half of the condition fails, and neither version throws.

An empty list is the case most likely to be changed by accident. DeviceManagerGateways supplied with no elements and EnableDeviceManagement set to false is rejected now, because the check is for null and not for a count. The shared method keeps the plain null check, so this stays an error. One small difference is that the toggle is now read even when the list is null. The three toggles are probably plain properties, so reading them has no side effect. The stack trace of a rejected call also gains one frame, which no caller should depend on.

SetHALBProcModel is used by both the RASAdmin cmdlet and the REST controller, so its public surface has to stay as it is, and only private code is touched. A test should run each of the three pairs with a list and the toggle unset, false and true, expecting a throw in the first two cases and none in the third. It should also compare the error code and both names, since a swapped pair is the one mistake this refactoring could introduce. An empty list and a null list complete the set.

@@ -435,6 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a gateway list is supplied without its payload toggle being true in the
+        /// same call. An unset toggle counts as false, and an empty list counts as supplied.
+        /// </summary>
+        private static void ValidatePayloadIsEnabledForGateways(object gateways, bool? enablePayload, string gatewaysName, string enablePayloadName)
+        {
+            if (gateways != null && !enablePayload.GetValueOrDefault())
+            {
+                throw new RASOperationExceptionWithParams(
+                    ErrorCode.AdminEngine_InvalidOperation,
+                    ResourceName.IDS_PARAMETER_MUST_BE_SET_TO_TRUE,
+                    gatewaysName,
+                    enablePayloadName,
+                    true);
+            }
+        }
+
         private void ValidateAtLeastOneLBPayloadIsEnabled()
         {
             // Each flag is true only when that parameter was given as false. The check therefore
@@ -461,15 +478,7 @@
         /// </summary>
         private void ValidateLBGatewayPayloadParameters()
         {
-            if (LBGateways != null && !EnableGatewayPayload.GetValueOrDefault())
-            {
-                throw new RASOperationExceptionWithParams(
-                    ErrorCode.AdminEngine_InvalidOperation,
-                    ResourceName.IDS_PARAMETER_MUST_BE_SET_TO_TRUE,
-                    nameof(LBGateways),
-                    nameof(EnableGatewayPayload),
-                    true);
-            }
+            ValidatePayloadIsEnabledForGateways(LBGateways, EnableGatewayPayload, nameof(LBGateways), nameof(EnableGatewayPayload));
         }
 
         /// <summary>
@@ -477,29 +486,13 @@
         /// </summary>
         private void ValidateLBSSLGatewayPayloadParameters()
         {
-            if (LBSSLGateways != null && !EnableSSLPayload.GetValueOrDefault())
-            {
-                throw new RASOperationExceptionWithParams(
-                    ErrorCode.AdminEngine_InvalidOperation,
-                    ResourceName.IDS_PARAMETER_MUST_BE_SET_TO_TRUE,
-                    nameof(LBSSLGateways),
-                    nameof(EnableSSLPayload),
-                    true);
-            }
+            ValidatePayloadIsEnabledForGateways(LBSSLGateways, EnableSSLPayload, nameof(LBSSLGateways), nameof(EnableSSLPayload));
         }
 
         private void ValidateClientManagementGatewayPayloadParameters()
         {
             // The same rule applies to the device manager gateway list and EnableDeviceManagement.
-            if (DeviceManagerGateways != null && !EnableDeviceManagement.GetValueOrDefault())
-            {
-                throw new RASOperationExceptionWithParams(
-                    ErrorCode.AdminEngine_InvalidOperation,
-                    ResourceName.IDS_PARAMETER_MUST_BE_SET_TO_TRUE,
-                    nameof(DeviceManagerGateways),
-                    nameof(EnableDeviceManagement),
-                    true);
-            }
+            ValidatePayloadIsEnabledForGateways(DeviceManagerGateways, EnableDeviceManagement, nameof(DeviceManagerGateways), nameof(EnableDeviceManagement));
         }
     }
 
